The composite function block dialog loses what the user types. The version text is converted before it is checked, so the check sees the converted version and not the input, and a mistyped version is not reported as invalid. The keywords field gives back a tidied text instead of the typed one, and cannot be read after it is set to null. Both fields should keep the typed text, and an unparsable version should show the existing invalid-version message and block OK. The dialog's overall error text, always empty today, should list every current validation message.

The dialog's view model edits a working copy of the metadata, and its bound properties read and write that copy directly. For plain text fields that is harmless, because the stored value and the typed text are the same thing. Version and Keywords are different: the user types a string, but the working copy holds a converted value, and the getter builds a new string from that value.

For Version this defeats the validation. The setter passes the text through MetaInformation.GetVersion and stores the outcome, and the getter returns ToString of whatever was stored. The rule in the indexer then runs System.Version.TryParse on the Version property, which is the converted value written out again. A version that has been written out as text practically always parses, so the rule tests the conversion and never the input.

Take a block at version 1.0 where the user types "1.x". Today that text goes to GetVersion, which probably either falls back to some default or throws; I still have to check which. If it falls back, the getter returns the text of the fallback, TryParse accepts it and the indexer reports nothing. The user ends up with a version nobody typed. What I want is that Version still reads "1.x" and that this["Version"] returns ErrorText.VersionIsInvalid.

Keywords has a milder form of the same problem. The setter splits on single spaces and drops empty entries, and the getter joins the words back together. Typing "pid  timer " gives back "pid timer". If the view updates its source on every keystroke, which I have not confirmed, a trailing space disappears as soon as it is typed and starting a second word becomes awkward. There is also a hard failure: a null value is stored as a null list, and the next read calls string.Join on it, which throws ArgumentNullException.

The cure for both is to keep the typed text apart from the converted value. I add _versionText and _keywordsText, let the two getters return them, and keep the working copy as the place where converted values live. The header comment says OK writes that copy back only when every validation passes and at least one field differs, and that arrangement can stay as it is, since the copy still holds real versions and real word lists.

The obvious alternative is to drop the converted values and parse both texts only when OK is pressed. I decide against it because of keywords that contain a space. A list holding the single entry "motor control" shows as that text, but splitting it gives two words. Deriving the list from the text on demand would make an untouched dialog look changed. Converting only when the user changes the field leaves the copied list alone until then.

For the version, the conversion happens only if the text passes the same test that the indexer applies. I put that test in a small IsVersion helper used by both places, so that the setter and the validation cannot drift apart. GetVersion remains the converter for accepted text, so whatever it does with a well-formed version stays as it is. It no longer receives text that System.Version cannot parse.

That leaves one state to think through. If the user types "1.2" and then "1.2x", the working copy still holds 1.2 while the field shows "1.2x". The stale value is safe because the validation fails on the text, and the write-back depends on every validation passing. Clearing the version in the copy instead would put a null where a real version is expected, which is worse than an outdated value that cannot be saved. A comment at the assignment says so.

There is a consequence that users will notice. TryParse needs at least a major and a minor part, so "1" is now reported as invalid while it stands in the field. If GetVersion is lenient and turns "1" into 1.0, that input is accepted silently today. I consider the stricter result correct, because the present rule already states that "1" should fail; it simply never gets to see it. Similarly, "01.2" stays in the field as typed, although the stored version is 1.2.

The constructor has to fill both texts. The keywords text is the joined list, exactly what the getter shows today on opening. For the version I take ToString but allow for a missing version and start with an empty text then. Today a missing version only fails once the property is read; calling ToString on it in the constructor would move that failure to the creation of the view model. With the empty text the dialog opens and marks the field as invalid. Null assigned to either property becomes an empty text too, and for keywords that gives an empty list.

The object-level Error is the other half of IDataErrorInfo, and it always returns an empty string, even while the indexer reports problems. Now that the version rule can really fail, title and version can be wrong together, and a single place that says why OK is unavailable becomes useful. I collect the failing messages in ValidationErrors, in the order title then version. AllInputsValid asks whether that sequence is empty, and Error joins it with line breaks. One list answers both questions, so the summary cannot disagree with the validity check behind OK.

Error is computed when it is read and raises no change notification of its own. Code that reads it on demand gets the current state, but a text block bound to it would need a refresh, and I leave that for when a view actually shows it. Ordinary field bindings use the indexer, so a non-empty Error should not mark additional fields. The message texts are the present ones, so no new resources are needed.

Callers are not affected in how they create the view model. The editor opens it once for an existing block in edit mode and once for a new block, and the constructor keeps its parameters and their order. The bound property names and types also stay, so the view's bindings should work unchanged. The new setters still go through Set with the current and the new value, which probably compares the two and raises the notification; the comparison is now between typed texts.

Tests should pin down the typed-text behaviour first. With version 1.0, setting "1.x" must leave Version as "1.x", produce VersionIsInvalid from the indexer and make OkCommand refuse; setting "1.2" afterwards must clear the message and let OK store 1.2. Setting Keywords to "pid  timer " must read back unchanged and store "pid" and "timer" on OK, and null must read back as an empty text. An untouched dialog whose keyword list contains "motor control" must keep OK disabled. Finally, an empty title together with a bad version must give both messages in Error, title first, and a valid dialog must give an empty one.

@@ -3,7 +3,9 @@
  * private copy of the metadata. The OK command writes that copy back onto the original object only
  * when every validation passes and at least one field differs. Validation uses the IDataErrorInfo
  * indexer: Title must be non-empty and unique among the other blocks, and Version must parse as a
- * System.Version.
+ * System.Version. Version and Keywords also keep their text exactly as it was typed, because the
+ * metadata stores them in a converted form: validation has to judge the input, not the value that
+ * was made from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private readonly MetaInformation _targetMetaInfo;
         private readonly CompositeFunctionBlocks _compositeFunctionBlocks;
         private readonly bool _iamOwner;
+        /// <summary>
+        /// Version text exactly as typed. While it does not parse, the working copy still holds the
+        /// last valid version.
+        /// </summary>
+        private string _versionText;
+        /// <summary>
+        /// Keywords text exactly as typed, including the extra spaces that splitting drops.
+        /// </summary>
+        private string _keywordsText;
         private bool IsEditMode { get; set; }
         public CompositeFunctionBlockViewModel(MetaInformation metaInfo, CompositeFunctionBlocks compositeFunctionBlocks, bool iamOwner, bool isEditMode = false)
         {
@@ -42,6 +53,10 @@
             _targetMetaInfo = metaInfo;
             _compositeFunctionBlocks = compositeFunctionBlocks;
             _iamOwner = iamOwner;
+            // The texts start out matching the working copy. The copy is converted from them only
+            // when the user changes a field, so a keyword that contains a space survives untouched.
+            _versionText = _metaInfo.Version != null ? _metaInfo.Version.ToString() : string.Empty;
+            _keywordsText = string.Join(KeywordSeparator, _metaInfo.Keywords);
         }
 
         public string WindowTitle
@@ -107,10 +122,33 @@
             set { Set(Description, value, description => _metaInfo.Description =  description); }
         }
 
+        /// <summary>
+        /// The version as typed, which need not be a valid one; the indexer reports when it is not.
+        /// </summary>
         public string Version
         {
-            get { return _metaInfo.Version.ToString(); }
-            set { Set(Version, value, version => _metaInfo.Version = MetaInformation.GetVersion(version)); }
+            get { return _versionText; }
+            set { Set(Version, value, version => ChangeVersion(version)); }
+        }
+
+        private void ChangeVersion(string text)
+        {
+            _versionText = text ?? string.Empty;
+            // Invalid text leaves the last valid version in the working copy. That stale value is
+            // never written back, because OK stays disabled until the text parses again.
+            if (IsVersion(_versionText))
+                _metaInfo.Version = MetaInformation.GetVersion(_versionText);
+        }
+
+        /// <summary>
+        /// The one rule for version text, shared by the setter and the validation.
+        /// System.Version.TryParse needs at least a major and a minor part: "1.2" passes, while "1"
+        /// and "abc" fail.
+        /// </summary>
+        private static bool IsVersion(string text)
+        {
+            Version parsed;
+            return System.Version.TryParse(text, out parsed);
         }
 
         public string Author
@@ -119,12 +157,21 @@
             set { Set(Author, value, author => _metaInfo.Author = author); }
         }
 
+        /// <summary>
+        /// The keywords as typed, separated by spaces.
+        /// </summary>
         public string Keywords
         {
-            get { return string.Join(KeywordSeparator, _metaInfo.Keywords); }
-            // Splits on single spaces and drops empty entries, so "pid  timer " becomes ["pid",
-            // "timer"], and the getter joins them back as "pid timer".
-            set { Set(Keywords, value, words => _metaInfo.Keywords = words == null ? null : words.Split(new [] { KeywordSeparator }, StringSplitOptions.RemoveEmptyEntries)); }
+            get { return _keywordsText; }
+            set { Set(Keywords, value, words => ChangeKeywords(words)); }
+        }
+
+        private void ChangeKeywords(string text)
+        {
+            _keywordsText = text ?? string.Empty;
+            // Splits on single spaces and drops empty entries, so "pid  timer " is stored as
+            // ["pid", "timer"] while the field keeps its text. No text gives an empty list.
+            _metaInfo.Keywords = _keywordsText.Split(new [] { KeywordSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string LicenseAgreement
@@ -135,8 +182,16 @@
 
         private bool AllInputsValid()
         {
-            // Valid only when the indexer returns an empty string for both Title and Version.
-            return new [] {this["Title"], this["Version"]}.All(string.IsNullOrEmpty);
+            return !ValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// The messages the indexer currently gives for Title and Version, in that order. Inputs
+        /// without an error are left out, so the sequence is empty when everything is valid.
+        /// </summary>
+        private IEnumerable<string> ValidationErrors()
+        {
+            return new [] {this["Title"], this["Version"]}.Where(error => !string.IsNullOrEmpty(error));
         }
 
         public string this[string columnName]
@@ -157,10 +212,8 @@
                                 return ErrorText.CfbNameNotUnique;
                         break;
                     case "Version":
-                        Version version;
-                        // System.Version.TryParse needs at least a major and a minor part: "1.2"
-                        // passes, while "1" and "abc" fail.
-                        if (!System.Version.TryParse(Version, out version)) return ErrorText.VersionIsInvalid;
+                        // Judges the text as typed, not the version stored in the working copy.
+                        if (!IsVersion(Version)) return ErrorText.VersionIsInvalid;
                         break;
                 }
                 return string.Empty;
@@ -168,8 +221,12 @@
         }
 
         /// <summary>
-        /// Returns no object-level error; all errors are reported per property through the indexer.
-        /// </summary>
-        public string Error { get { return string.Empty; } }
+        /// All current validation messages, one per line, or an empty string when every input is
+        /// valid. Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, ValidationErrors()); }
+        }
     }
 }
